The movement report already computes the whole-prior-month numerário entradas and saídas on every run, then throws them away. Users comparing the current period with the previous month have no Outros Valores figures for that month in the DataSet. Add an opt-in way to include them as an extra table, while the default output stays exactly as it is today.

Build creates secaoEntradasNumerariosMesAnterior and secaoSaidasNumerariosMesAnterior through the whole-prior-month clone of Parametros, but neither is used afterwards. Only the current-period pair goes to BuildAndWrapSecaoOutrosValores. A private method, BuildSecaoOutrosValoresMesAnteriorInteiroSomenteEnumerarios, already builds an Outros Valores section from exactly those two inputs under the whole-month parameters, yet nothing calls it. So the data and the assembly step both exist, and only the link to the DataSet is missing. The result is a report that pays for two prior-month sections and delivers nothing from them.

I make this opt-in with a public bool on the builder, named like the existing Portuguese members and declared as a plain field in the same style as Repositorio, with a default of false. The alternative, always adding the table, would change the DataSet that report templates consume today. Keeping it off by default means the thirteen tables and their order stay as they are. When the flag is set, Build calls the existing private method with the two prior-month numerário sections and wraps the result with WrapperSecaoOutrosValores, the same wrapper used for Outros, under the name OutrosMesAnterior. I reuse that method rather than calling BuildAndWrapSecaoOutrosValores with the clone. The wrap-and-add version uses the main Parametros and needs three aplicações sections, and a whole-prior-month aplicações section ending at month end is not what its slots expect.

The new table is appended after Variacao, so every existing table keeps its position. I update the closing comment in Build to say so. The analytic subclass overrides Build and never reaches this code, so it is unaffected whatever the flag holds. One point still has to be checked: the prior-month Outros Valores builder gets no aplicações inputs, and BuilderSecaoOutrosValores probably treats those as empty. Since the private method was written for this purpose, that seems likely, but a test should confirm that Build does not throw with the flag on. The one-Build-per-instance rule is unchanged, because the extra table is added to the same dadosRelatorio.

For example, take FiltroDataReferenciaMesAnterior on 10 February and an initial date in March. Today Build returns thirteen tables ending in Variacao, and the February numerário sections are discarded. With the flag left false, it still returns those same thirteen tables. With the flag true, it returns fourteen. The last is OutrosMesAnterior, computed under parameters running from 1 February to the last day of February, with every other filter copied from Parametros.

Tests should pin down three things. The default run has thirteen tables with Variacao last and no OutrosMesAnterior. With the flag set there are fourteen tables, the first thirteen in their current order and OutrosMesAnterior last. Finally, the new table's contents should match an Outros Valores section built directly from the whole-month numerário sections.

@@ -41,6 +41,14 @@
         /// </summary>
         public Repositorio Repositorio;
 
+        /// <summary>
+        /// When true, Build also adds an OutrosMesAnterior table after Variacao, holding the Outros
+        /// Valores of the whole month of FiltroDataReferenciaMesAnterior, computed from the
+        /// prior-month numerário sections alone. False by default, so the DataSet keeps its
+        /// thirteen tables.
+        /// </summary>
+        public bool IncluirOutrosValoresMesAnterior;
+
 
 
         /// <summary>
@@ -217,9 +225,19 @@
             // table is kept, and the returned section is not stored.
             BuildAndWrapSecaoVariacoesDia(secaoAplicacoesPeriodo, secaoAplicacoesMes, secaoDuplicatasPeriodo, secaoDuplicatasMes, secaoOutrosValores, secaoResumoSaldos, secaoEntradas, secaoSaidas);
 
+            // Optional prior-month Outros Valores from the whole-month numerário sections built
+            // above; appended last so the other tables keep their positions.
+            if (IncluirOutrosValoresMesAnterior) {
+                SecaoOutrosValores secaoOutrosValoresMesAnterior = BuildSecaoOutrosValoresMesAnteriorInteiroSomenteEnumerarios(secaoEntradasNumerariosMesAnterior, secaoSaidasNumerariosMesAnterior);
+
+                DataTable tabelaOutrosMesAnterior = WrapperSecaoOutrosValores.Wrap(secaoOutrosValoresMesAnterior, "OutrosMesAnterior");
+                dadosRelatorio.Tables.Add(tabelaOutrosMesAnterior);
+            }
+
             // Thirteen tables in creation order: Result, Saidas, DocumentosPrevistos,
             // DocumentosPrevistosMes, Aplicacoes, Totais, AplicacoesMes, SaldoContaCaixa,
-            // SaldoBancario, ExportacoesHojeOntem, Outros, ResumoSaldos, Variacao.
+            // SaldoBancario, ExportacoesHojeOntem, Outros, ResumoSaldos, Variacao, followed by
+            // OutrosMesAnterior when IncluirOutrosValoresMesAnterior is true.
             return dadosRelatorio;
         }
 
